Setting a Table's Type to null through the `type` lens does nothing: the copy that comes back still holds the old cell type, with no sign that the write was dropped. Yet a Table can be constructed with a null Type and prints it as None. Writing through the lens should give a Table holding exactly the value written, null included. `With` must keep treating null as "leave unchanged".

The text form is also wrong: a Table calls itself `TableHeader`, which misleads anyone checking a value. It should call itself `Table`, with the rest of the text unchanged.

A Table holds one field, `Type`, and the public constructor assigns whatever it is given without a check. A null Type is therefore a state the class already accepts, and `ToString` has a branch for it that prints `Type: None`. The `type` lens disagrees: like `With`, it cannot produce that state from a Table that already has a cell type.

The cause is the lens setter, `b => c => c.With(Type: b)`. `With` declares its parameter with a default of null and evaluates `Type ?? this.Type`, so null means that the caller did not supply a value. That is a sensible reading for an optional argument, but a lens setter is always handed a value. When that value is null, it passes through `With` and is mistaken for an omitted argument.

Take a Table `t` whose Type is some cell type whose text is `Body`. Writing null through the lens today calls `t.With(Type: null)`, the coalescing picks `Body`, and the result is a new Table that still holds `Body`. Reading back through the lens gives `Body`, not the null just written. With the new setter the copy is built straight from the written value, so reading back gives null. Writing a non-null cell type gives the same result before and after, because the coalescing never came into play for it.

This breaks the basic promise of a lens, that what is put in can be read out again. It is worse than an exception because nothing signals it: the caller gets a fresh instance and has every reason to believe the write took effect. The same loss probably happens when a lens is used to transform the current value and the function returns null, since that presumably goes through the same setter. It would also affect a larger lens composed over this one.

The other obvious remedy is to change `With` so that an explicit null clears the field. I don't want that. With a single optional parameter, `With()` and `With(null)` are indistinguishable inside the method, so it would take separate overloads, and anyone passing a possibly null value to mean "keep what is there" would silently start losing data. The existing comment on `With` documents the keep rule, so I treat it as the contract. The comment does need correcting, because it currently says the lens shares that rule.

The simplest setter would be `b => c => new Table(b)`, which ignores `c` altogether. That is right for every real Table, as the copy depends on nothing but the Type, but it changes one odd case: setting through the lens on a null Table currently throws a `NullReferenceException` from the call to `With`, and the short form would quietly invent a Table from nothing. I prefer a small private instance method, `ReplaceType`, called on `c`. It returns `new Table(Type)` with no coalescing, and a null container still fails as it does now. Keeping it private means there is no second public way of copying to explain.

The text form matters here because printing is the natural way to check what the lens produced. `ToString` starts its builder with `TableHeader(`, so the `Body` example prints as `TableHeader(Type: Body)` and a Table with no cell type prints as `TableHeader(Type: None)`. Both name something other than the class that prints them. Starting with `Table(` gives `Table(Type: Body)` and `Table(Type: None)`. The part inside the brackets and the closing bracket stay as they are.

That label is a visible change for anyone who compares or searches the printed text, so it still has to be checked that nothing in the program matches on the old prefix. I would not keep the wrong name for such a reader, but it should be a known consequence. The factory that builds a Table from a cell type only passes its argument to the constructor, so it is untouched by either fix.

The comments need to agree with the behaviour. The field should state that null is allowed and means there is no cell type, since that is the fact the lens fix rests on. The summary at the top mentions `With` and the lens together as sources of new copies, and it should now tell them apart, because they deliberately differ on null.

A test should pin the difference between the two routes. Starting from a Table with a cell type, writing null through the lens must yield a Table whose Type is null, while `With(null)` and `With()` must both keep the original cell type. Writing a different cell type through the lens must return that one, and the starting Table must be unchanged in every case. For the text, one assertion for a null Type, expecting exactly `Table(Type: None)`, and one for a real cell type cover both branches.

@@ -2,8 +2,9 @@
  * Defines an immutable ParagraphType case with Tag 19 that holds a single
  * ParagraphTypes.TableCellType. Equality, ordering and hashing all depend only on that Type field.
  * They use the library's default Eq and Ord instances for the cell type, while comparison with
- * other ParagraphType cases orders by Tag. New copies come from With or the type lens, and binary
- * serialization writes and reads the field under the key "Type".
+ * other ParagraphType cases orders by Tag. New copies come from With, where null means "keep the
+ * current Type", or from the type lens, which stores exactly the value it is given, null included.
+ * Binary serialization writes and reads the field under the key "Type".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,9 @@
     [Serializable]
     public sealed class Table : _ParagraphTypeBase, IEquatable<Table>, IComparable<Table>
     {
+        /// <summary>
+        /// May be null, which stands for a Table with no cell type.
+        /// </summary>
         public readonly ParagraphTypes.TableCellType Type;
         public Table(ParagraphTypes.TableCellType Type)
         {
@@ -143,9 +147,12 @@
             }
         }
 
+        /// <summary>
+        /// For example, a Table with no cell type gives "Table(Type: None)".
+        /// </summary>
         public override string ToString()
         {
-            var sb = new System.Text.StringBuilder("TableHeader(");
+            var sb = new System.Text.StringBuilder("Table(");
             // A null Type prints as "Type: None".
             sb.Append(isnull(Type) ? "Type: None" : $"Type: {Type}");
             sb.Append(')');
@@ -153,14 +160,25 @@
         }
 
         /// <summary>
-        /// A null argument keeps the existing Type, so the field cannot be cleared through With or
-        /// the lens.
+        /// A null or omitted argument keeps the existing Type, so the field cannot be cleared
+        /// through With. Use the type lens to clear it.
         /// </summary>
         public Table With(ParagraphTypes.TableCellType Type = null) =>
             new Table(
                 Type ?? this.Type);
 
+        /// <summary>
+        /// Unlike With, takes the argument literally: null gives a copy with no cell type.
+        /// </summary>
+        Table ReplaceType(ParagraphTypes.TableCellType Type) =>
+            new Table(Type);
+
+        /// <summary>
+        /// Reading after writing always gives back the value written, including null.
+        /// </summary>
         public static Lens<Table, ParagraphTypes.TableCellType> type { get; } = 
-            Lens<Table, ParagraphTypes.TableCellType>.New(a => a.Type, b => c => c.With(Type: b));
+            // The setter must not go through With, which would mistake a written null for an
+            // omitted argument and keep the old Type.
+            Lens<Table, ParagraphTypes.TableCellType>.New(a => a.Type, b => c => c.ReplaceType(b));
     }
 }
